Opening a patient always asks the server for the user's preferences first, and looks up a start tab when none is given. This happens even when the patient's record is already open or the limit of 10 open records is reached, and then the answers go unused. The user waits for nothing, and if the query fails, an open record cannot be brought back and the wait cursor is not reset.

Those two cases should be settled without reading preferences or looking up a tab. A failed read should always restore the cursor. New records must open exactly as they do today.

OpenPatient does its work in an awkward order. It sets the wait cursor, runs BQI GET USER PREFS, works out the Excel view from RECORD_VIEW and, if strTab is empty, resolves a tab from PATIENT_VIEW and the Tabs table. Only after all that does it ask GetPatientViewByDFN whether the record is already open, and the check against 10 open views comes later still.

The results of that early work matter only to a new window. The Excel flag is handed on to the view's initialization, and the tab is used to choose how a new DPatientView is built. When the record is already open, or when the limit stops the request, both values are thrown away. The cause is simply position: the preparation for one branch sits above the decision that picks the branch.

The cost is more than a wasted round trip. If the preference query throws, the exception leaves the method before any window has been looked up. A user who only wants to return to a record that is already loaded is then refused because of a query whose answer would have been ignored.

There is a second effect of the same ordering. The wait cursor is set on the first line, but the try whose finally puts the default cursor back starts only below the tab lookup. A failure in the query or in the lookup therefore skips both finally blocks, and nothing in this method resets the cursor. The comment in the inner finally speaks of every exit path, which is true only for paths that get as far as the try.

So I want the reuse check and the limit check to come first, and the preference read to sit immediately before the new PtDocument is created. At that point the method knows it is going to build a window. The read is then also inside both try blocks, so the cursor problem goes away with the same move and needs no extra handling of its own.

One alternative is to leave the code where it is and wrap the early part in its own try with a cursor reset. That would cure the cursor but keep the needless query and the refusal to show an open record. Another is to keep the preferences in a field after the first read. That brings a staleness question, since the user can change preferences during a session, and the first request would still fail for no good reason. Moving the read solves the cause and keeps the values as fresh as they are now.

Moving some forty lines into an already nested branch would make it hard to follow, so I split the two decisions out. One private method answers whether the Excel view is preferred, and another returns the preferred tab. Both take the preference table as an argument, so a single query still serves both, and the branch itself reads as fetch, flag, tab, load.

Take patient 4711, whose record is open, with an empty strTab. Under the present lines the method queries tmp_UserPrefs, copies the Tabs table, filters it, stores a TAB_KEY in strTab, and only then finds the open view and reuses it. Under the new lines GetPatientViewByDFN returns the view first, the branch for a null fpv is skipped, and neither the preference query nor the Tabs lookup runs.

Now take a patient with no open record, an empty strTab, and a preference row holding RECORD_VIEW "X" and PATIENT_VIEW "3". Today the flag becomes true and the filter reads TAB_TYPE = 'Patient' AND IEN = '3', with the first match's TAB_KEY as the tab. The new lines give the same flag, the same filter and the same tab, only later in the method. With no preference row, the flag is false and the tab IEN falls back to "1" in both versions.

The smaller cases of the lookup have to survive the move unchanged. A PATIENT_VIEW that is not an integer still becomes 1. An IEN that matches no Patient row still yields an empty tab, because the helper starts its result as an empty string and overwrites it only on a match. The filter still goes on a copy, so the default view of the table that RPMSGetGlobalTable returns is not touched. A tab supplied by the caller still bypasses the lookup entirely.

For callers the signature stays the same, and so does the outcome for a new record. The event tracking screen opens a patient on the "CMET" tab with "Queued Events"; that three-argument call probably forwards to this method, and its named tab is respected as before. Exceptions from the query still reach the caller when a new record is being opened. One side difference is that a null strTab no longer throws when the record is already open or the limit applies, since strTab.Length is not read on those paths. I regard that as harmless.

One thing still has to be checked: whether anything else relies on OpenPatient refreshing a stored tmp_UserPrefs table as a side effect. The table is held in a local variable here, so I think that is unlikely. The reading itself was probably never meant to be more than preparation for the new window. I also leave alone the fact that a requested tab is not looked at when an open record is reused, because changing that would be a different request.

A few comments need to move with the code. The one saying that preferences are read first stops being true, so its content goes to the helpers and to the new call site. The comment above the reuse check should say that both outcomes are settled before the query. The note in the inner finally can now include a failed preference query, and the summary at the top of the file should say when the server is asked.

A test should pin down the order rather than the layout. With a record open, a session that fails on BQI GET USER PREFS should still allow the record to be reused, and the query count should stay at zero. With ten views open and a request for an eleventh patient, the count should again be zero. For a new patient there should be exactly one preference query, and the cases "3", a non-integer and no row at all should give the tabs for IEN 3, 1 and 1. A failing query for a new patient should surface its exception and leave the default cursor in place.

@@ -6,7 +6,8 @@
  * fill the tab that strStartingDefinition names. The login-time checks (GUI version,
  * notifications, community alerts, panel auto-population) query the server or submit commands
  * through the remote session and show dialogs based on the result. OpenPatient opens patient
- * records, reusing a window already open for the same patient, and CreateNewPanel opens or selects
+ * records, reusing a window already open for the same patient and reading the user's preferences
+ * only when a new window is needed, and CreateNewPanel opens or selects
  * a newly defined panel.
  */
 using Infragistics.Win;
@@ -746,54 +747,14 @@
     public void OpenPatient(int iDFN, string strTab, string strTabParam, string strSubTab)
     {
       Cursor.Current = Cursors.WaitCursor;
-      string strQueryName = "BQI GET USER PREFS";
-
-      // User preferences are read first. A RECORD_VIEW of "X" turns on the Excel view that is
-      // later passed to InitPatientView_New; no preference row leaves it off.
-      DataTable dtUserPrefs = DocManager.RPMSDataTable(strQueryName, "tmp_UserPrefs");
-
-      string strRecordView = string.Empty;
-      bool blnExcelView = false;
-      if (dtUserPrefs.Rows.Count > 0)
-        strRecordView = iCareUtilities.RowToValStr(dtUserPrefs.Rows[0], "RECORD_VIEW");
-      if (strRecordView == "X")
-        blnExcelView = true;
-
-      // With no tab given, the tab comes from PATIENT_VIEW, and a missing or non-integer value
-      // falls back to 1. The IEN is then matched among Patient rows; for "3" the filter is
-      // TAB_TYPE = 'Patient' AND IEN = '3'. The first match's TAB_KEY is used, and no match leaves
-      // the tab empty.
-      if (strTab.Length == 0)
-      {
-        string strTabID = string.Empty;
-        if (dtUserPrefs.Rows.Count > 0)
-          strTabID = iCareUtilities.RowToValStr(dtUserPrefs.Rows[0], "PATIENT_VIEW");
-
-        int iDefault = 1; // Overview
-
-        // patient_view is not a number?
-        if (!iCareUtilities.IsInteger(strTabID))
-          strTabID = iDefault.ToString();
-
-        // Get the tab key based on the ien
-        var dv = iCareUtilities.RPMSGetGlobalTable("Tabs", false).Copy();
-        // The filter is applied to a copy, so the default view of the table returned by
-        // RPMSGetGlobalTable is left unchanged.
-        dv.DefaultView.RowFilter = @"TAB_TYPE = 'Patient' AND IEN = '" + strTabID + @"'";
-        DataTable dtPatientLookup = dv.DefaultView.ToTable();
-        dtPatientLookup.TableName = "Patient Tab Lookup";
-
-        if (dtPatientLookup.Rows.Count > 0)
-          strTab = iCareUtilities.RowToValStr(dtPatientLookup.Rows[0], "TAB_KEY");
-      }
-
       //
       // Open new patient record
       //
       try
       {
         // An already open record for the DFN is reused. Otherwise a new one is created, but only
-        // while fewer than 10 patient views are open.
+        // while fewer than 10 patient views are open. Both outcomes are settled before the user's
+        // preferences are queried.
         DPatientView fpv = iCareDocumentManager.Current.GetPatientViewByDFN(iDFN);
         try
         {
@@ -804,6 +765,13 @@
               MessageBox.Show("iCare allows a maximum of 10 patient records to be open at once.\nPlease close some of the open records before opening a new one.");
               return;
             }
+
+            // Preferences matter only to a new window. They decide its Excel view and, when the
+            // caller names no tab, the tab it starts on.
+            DataTable dtUserPrefs = DocManager.RPMSDataTable("BQI GET USER PREFS", "tmp_UserPrefs");
+            bool blnExcelView = IsExcelViewPreferred(dtUserPrefs);
+            if (strTab.Length == 0)
+              strTab = GetPreferredPatientTab(dtUserPrefs);
 
             Model.PtDocument _patient = new Model.PtDocument(iDFN);
             _patient.Load(iDFN);
@@ -853,7 +821,7 @@
       finally
       {
           // The two finally blocks restore the cursors on every exit path, including the early
-          // returns for the 10-record limit and the missing patient.
+          // returns for the 10-record limit and the missing patient, and a failed preference query.
           if (fpv != null)
           {
             fpv.Cursor = Cursors.Default;
@@ -864,6 +832,50 @@
       {
         Cursor.Current = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// True when the user's preference row has a RECORD_VIEW of "X". No preference row means false.
+    /// </summary>
+    private bool IsExcelViewPreferred(DataTable dtUserPrefs)
+    {
+      if (dtUserPrefs.Rows.Count == 0)
+        return false;
+
+      return iCareUtilities.RowToValStr(dtUserPrefs.Rows[0], "RECORD_VIEW") == "X";
+    }
+
+    /// <summary>
+    /// Finds the tab for a new patient record when the caller names none. The IEN comes from
+    /// PATIENT_VIEW, and a missing or non-integer value falls back to 1. It is then matched among
+    /// Patient rows; for "3" the filter is TAB_TYPE = 'Patient' AND IEN = '3'. The first match's
+    /// TAB_KEY is returned, and no match returns an empty string.
+    /// </summary>
+    private string GetPreferredPatientTab(DataTable dtUserPrefs)
+    {
+      string strTabKey = string.Empty;
+      string strTabID = string.Empty;
+      if (dtUserPrefs.Rows.Count > 0)
+        strTabID = iCareUtilities.RowToValStr(dtUserPrefs.Rows[0], "PATIENT_VIEW");
+
+      int iDefault = 1; // Overview
+
+      // patient_view is not a number?
+      if (!iCareUtilities.IsInteger(strTabID))
+        strTabID = iDefault.ToString();
+
+      // Get the tab key based on the ien
+      var dtTabs = iCareUtilities.RPMSGetGlobalTable("Tabs", false).Copy();
+      // The filter is applied to a copy, so the default view of the table returned by
+      // RPMSGetGlobalTable is left unchanged.
+      dtTabs.DefaultView.RowFilter = @"TAB_TYPE = 'Patient' AND IEN = '" + strTabID + @"'";
+      DataTable dtPatientLookup = dtTabs.DefaultView.ToTable();
+      dtPatientLookup.TableName = "Patient Tab Lookup";
+
+      if (dtPatientLookup.Rows.Count > 0)
+        strTabKey = iCareUtilities.RowToValStr(dtPatientLookup.Rows[0], "TAB_KEY");
+
+      return strTabKey;
     }
   }
 }
